The first ending spells out each of its nine pages as its own copied block, so adding, dropping or reordering a page means editing row names and sprite names by hand in several near-identical places. The music also cuts to silence and fades in again on every page turn, which breaks up the scene. The page order and pictures should be kept in one place, with today's pages, texts and skipping of empty ones unchanged. The music should fade in once when the ending starts and then play on. The centre image should turn white only when a picture is set.

Play walks through the ending by hand. For each of the rows Line01 to Line09 it reads the "text" value, checks that it is not empty, sets the black overlay to alpha 1/256, loads a sprite and waits on _Play. The first page is the exception, because it has no sprite. The other eight blocks differ only in the row name and the sprite name, and everything else in them is copied.

That repetition hides the one thing a maintainer cares about, which is the pairing of rows and pictures. Line02 goes with story_ed1_01, Line03 with story_ed1_02, and so on up to Line09 with story_ed1_08. The offset by one is easy to get wrong when a block is pasted, and nothing would complain. The page would simply show the wrong picture, or the picture of its neighbour would appear twice.

The music problem sits in _Play, which runs once per page. It sets bgm.Volume to 0 and then calls bgm.Fade(1f, 1f), so every page turn drops the track to silence and brings it back over a second. Play starts the loop only once, so the track itself is meant to run through the ending. Only the volume handling treats each page as a new beginning.

These two points belong together, because both come from the sequence having no place of its own. What is done once for the ending and what is done once per page are mixed. I want Play to do the opening work, then go through a list of pages, and leave _Play with only what a single page needs: showing its text and waiting for the click.

For the list I use an array of sprite names, PAGE_SPRITES, where the position gives the page. Entry 0 is null, since the first page has no picture, and entries 1 to 8 hold story_ed1_01 to story_ed1_08. The row name comes from the index through string.Format("Line{0:00}", i + 1), which gives Line01 for index 0 and Line09 for index 8. Those are exactly the rows the present blocks ask for.

I considered deriving the sprite name from the index as well, since the numbers run in step. That would be shorter, but it would bury the offset in arithmetic and make it impossible to reuse a picture on two pages or to have another page without one. Literal sprite names can also be searched for. The row names are different: they are consecutive by design, so spelling them out next to the sprites would add nothing but a second chance to mistype.

A small class with a row and a sprite per page would be the heavier alternative. With only one value that varies freely, I do not think it earns its place. If pages later need their own overlay colour or sound, the array can grow into such a type without touching _Play, because only the loop reads it.

Take a table where Line04 has text. Today the fourth block reads Line04, sets the overlay and loads story_ed1_03. In the loop, index 3 formats to Line04 and PAGE_SPRITES[3] is story_ed1_03, so the same text and picture come up. If Line05 is empty, the present code passes over its block and story_ed1_04 is never loaded. In the loop, index 4 hits the continue before anything is set, and Line06 follows with story_ed1_05.

For the music, suppose the player presses next 0.4 seconds into the first page. Today the second page sets the volume back to 0 and begins a new one-second fade. A fast reader may therefore hardly hear the track at full volume at all. With the fade started next to PlayBGMLoop, the second page leaves the volume alone, and the fade that is already running carries on to its end.

Moving the fade has one side effect that I accept. When the created object is not an IGoogle2uDB, db is null and no page runs, so today neither the reset to 0 nor the fade happens. Now the track fades in even then. The same holds when every text is empty. That matches the request, which ties the fade to the start of the ending and not to a page.

The centre image needs some care. At present its colour is set to white after the first page's block, whether or not any later page has text. I set it in the same branch that assigns a sprite, so it turns white only when there is a picture to draw. On the normal path, Line02 assigns its sprite right after the colour change with no wait between them, so the player sees no difference. Only a table with no text after Line01 behaves differently, and there the image keeps the colour it had.

A null entry leaves the centre image as it is and does not clear it. For the first page that is today's behaviour. Someone who later puts a null in the middle of the list would keep the previous picture on screen, which seems a sensible reading of a page without a new one. The overlay colour is still set for each shown page, because I see no gain in changing when that happens.

Callers should be unaffected. The scene is loaded by the name Ending1 from the stage manager, and the host registers it by its type, so neither depends on how the pages are laid out. Play keeps its signature, and any other table type passed to it is still read through the same nine row names. I leave the isEndText parameter of _Play in place, and the loop passes false just as every block does today.

A test should pin down the pairing first: with all nine rows filled, the texts appear in order, the first without a sprite and the rest with story_ed1_01 to story_ed1_08. A second case should empty one row in the middle and check that its text and sprite are both left out while the next page keeps its own picture. A third should turn a page and check that the volume is not set back to 0. Whether the fade sounds right across quick clicks is best checked by ear in the running scene.

@@ -1,6 +1,7 @@
 /*
  * Runs the first ending as a series of text pages read from a Google2u table that is created by
- * reflection. Each page has its own sprite and moves on when the player presses the next button.
+ * reflection. PAGE_SPRITES lists the pages in order with the sprite of each, and a page moves on
+ * when the player presses the next button. The music fades in once, when the ending starts.
  * Start tracks the view and hooks the base class's ClickWait, which clears the click flag and
  * shows the button, then starts Play. After the pages, the experience reward is granted, saved and
  * shown in a dialog. _Finished then wipes the saved player data, replaces the GameData object with
@@ -27,6 +28,15 @@
 
         private const string RESOURCES_PATH = "TexturePrefabs/Story/Main";
 
+        // One entry per page, in order: the first is shown with the text of row Line01, the second
+        // with Line02 and so on. A null entry is a page that brings no picture of its own.
+        private static readonly string[] PAGE_SPRITES =
+        {
+            null,
+            "story_ed1_01", "story_ed1_02", "story_ed1_03", "story_ed1_04",
+            "story_ed1_05", "story_ed1_06", "story_ed1_07", "story_ed1_08",
+        };
+
 		PlayBgm bgm;
 		[ChildComponent("Text", true)]
 		Text label;
@@ -99,88 +109,37 @@
 		{
             bgm = AudioController.instance.PlayBGMLoop("Stage_To_Stage");
 
+            // The music fades in only here, from silence to full volume over one second, and then
+            // plays on across the page turns.
+            bgm.Volume = 0f;
+            bgm.Fade(1f, 1f);
+
 			// Non-public constructors are allowed; a type that is not an IGoogle2uDB gives null,
 			// which skips every page but still grants the reward below.
 			var db = Activator.CreateInstance(type, true) as IGoogle2uDB;
 			if (db != null)
 			{
-				var text = db.GetGenRow("Line01").GetStringData("text");
-				if (!string.IsNullOrEmpty(text))
+				for (var i = 0; i < PAGE_SPRITES.Length; i++)
 				{
+					// An empty or missing text skips that page and its sprite.
+					var text = db.GetGenRow(string.Format("Line{0:00}", i + 1)).GetStringData("text");
+					if (string.IsNullOrEmpty(text))
+					{
+						continue;
+					}
+
 					// Black at alpha 1/256 is almost fully transparent, so the page stays visible.
 					black.color = new Color(0, 0, 0, 1f/256);
+
+					// The center image is drawn untinted as soon as there is a picture for it.
+					if (PAGE_SPRITES[i] != null)
+					{
+						centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, PAGE_SPRITES[i]);
+						centerImage.color = Color.white;
+					}
+
 					yield return StartCoroutine(_Play(text, false));
 				}
-
-                // The first page has no picture; from here the center image is drawn untinted,
-                // with one sprite per page.
-                centerImage.color = Color.white;
-
-                text = db.GetGenRow("Line02").GetStringData("text");
-                // An empty or missing text skips that page and its sprite; Line02 to Line09 pair
-                // with story_ed1_01 to story_ed1_08.
-                if (!string.IsNullOrEmpty(text))
-                {
-                    black.color = new Color(0, 0, 0, 1f/256);
-                    centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_01");
-                    yield return StartCoroutine(_Play(text, false));
-                }
-
-                text = db.GetGenRow("Line03").GetStringData("text");
-                if (!string.IsNullOrEmpty(text))
-                {
-                    black.color = new Color(0, 0, 0, 1f/256);
-                    centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_02");
-                    yield return StartCoroutine(_Play(text, false));
-                }
-
-                text = db.GetGenRow("Line04").GetStringData("text");
-                if (!string.IsNullOrEmpty(text))
-                {
-                    black.color = new Color(0, 0, 0, 1f/256);
-                    centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_03");
-                    yield return StartCoroutine(_Play(text, false));
-                }
-
-                text = db.GetGenRow("Line05").GetStringData("text");
-                if (!string.IsNullOrEmpty(text))
-                {
-                    black.color = new Color(0, 0, 0, 1f/256);
-                    centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_04");
-                    yield return StartCoroutine(_Play(text, false));
-                }
-
-                text = db.GetGenRow("Line06").GetStringData("text");
-                if (!string.IsNullOrEmpty(text))
-                {
-                    black.color = new Color(0, 0, 0, 1f/256);
-                    centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_05");
-                    yield return StartCoroutine(_Play(text, false));
-                }
-
-                text = db.GetGenRow("Line07").GetStringData("text");
-                if (!string.IsNullOrEmpty(text))
-                {
-                    black.color = new Color(0, 0, 0, 1f/256);
-                    centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_06");
-                    yield return StartCoroutine(_Play(text, false));
-                }
-
-                text = db.GetGenRow("Line08").GetStringData("text");
-                if (!string.IsNullOrEmpty(text))
-                {
-                    black.color = new Color(0, 0, 0, 1f/256);
-                    centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_07");
-                    yield return StartCoroutine(_Play(text, false));
-                }
-
-                text = db.GetGenRow("Line09").GetStringData("text");
-                if (!string.IsNullOrEmpty(text))
-                {
-                    black.color = new Color(0, 0, 0, 1f/256);
-                    centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, "story_ed1_08");
-                    yield return StartCoroutine(_Play(text, false));
-                }
 			}
 			
 			// The experience comes from the first Constants row and is saved before the dialog
@@ -229,10 +188,6 @@
 		private IEnumerator _Play(string text, bool isEndText)
 		{
 			group.SetActive(true);
-
-			// Each page restarts the music fade, from silence to full volume over one second.
-			bgm.Volume = 0f;
-			bgm.Fade(1f, 1f);
 
 			ShowText(label, text, false);
 			nextClicked = false;
